Today nothing tells us whether the native bridge library can actually be used until one of its functions is called. A missing or outdated FeaturesBridge.DLL shows up only at call time, as a load or entry-point exception deep inside whatever feature the user is using. It also names only the one function that happened to be called first. I want a way to check up front, before any feature runs, that the DLL loads and that every function this class declares is exported. The check should report which of them are missing, so setup can warn clearly instead of failing partway through.

The class is a flat list of extern declarations. Each one is bound to the library by a bare `[DllImport("FeaturesBridge.DLL")]` with no EntryPoint, so each binds to the export of the same name. As the header comment says, the runtime resolves the library and the export lazily, on the first call of that particular method. If the file is absent, the first call of any method, say `getData()`, throws at that moment. If the file is present but older and lacks, say, `IsJalmelio`, nothing goes wrong until `IsJalmelio()` itself is called, and then it throws. ProxyToQB wraps each call and catches the exception, so the program does not crash. But the failure surfaces one function at a time, in the middle of a user action, and there is no single place that says "this DLL is unusable" or "these exports are missing".

What I want is a probe that does the same binding the runtime would do, for every declared function, without calling any of them. On Windows that means loading the library with kernel32's `LoadLibrary` and asking `GetProcAddress` for each name. The default DllImport for an ANSI string function looks up the plain name first. None of these declarations set ExactSpelling, a character set or an EntryPoint. So a plain-name lookup through `GetProcAddress` finds exactly what a real call would bind to, and the probe should agree with reality.

To get the list of names, I could keep a hand-written array of the seventeen export names next to the declarations. That array would drift the moment someone adds a declaration and forgets it. Instead I reflect over the class itself. I take the public static methods whose `MethodAttributes` carry `PinvokeImpl`, and each method's name is its entry point because no EntryPoint is set. This also explains why the new kernel32 imports must be private. They are P/Invoke methods too, and with `BindingFlags.Public` they stay out of the enumeration, so the probe never goes looking for `LoadLibrary` inside the bridge DLL. The probe method is public static but not `PinvokeImpl`, so it skips itself. Inherited statics from object are not returned without FlattenHierarchy.

The library name moves into a private constant that the probe uses. I leave the existing attribute strings alone rather than rewriting seventeen declarations. That would be churn unrelated to the probe, and the constant's comment says it must match them. `LoadLibrary` with the bare file name probably searches the same locations the runtime uses for the DllImport, beginning with the executable's folder. That matches the existing note that the DLL has to sit beside SetUp.exe. I still need to confirm this on a machine where the DLL is only on PATH.

The result is a list of strings. If the library cannot be loaded at all, the list holds only the DLL name and no per-export checks happen, because there is nothing to ask `GetProcAddress` about. If it loads, the list holds the name of each declared function that is not exported, and an empty list means every call can bind. I considered returning a bool, but a bool throws away exactly the information that makes the check worth having. I also considered throwing on failure, but that just reproduces today's behaviour earlier. The module handle is released with `FreeLibrary` in a finally block, so the probe leaves the reference count where it found it. If the runtime already loaded the DLL for an earlier call, the count simply goes up and back down.

Two examples. With no DLL on disk, today the first `FEATURESBRIDGE.getData()` throws a DllNotFoundException at call time. The probe returns a one-element list containing "FeaturesBridge.DLL" and calls none of the bridge functions. With a DLL that exports everything except `IsJalmelio`, today every other call works and only `IsJalmelio()` throws EntryPointNotFoundException when reached. The probe returns a list containing just "IsJalmelio".

One edge worth noting is that loading the library runs its DllMain, so the probe does real native initialisation. That is the same thing the first real call would do, so it adds no new side effect, only moves it earlier. `SetLastError` is set on the kernel32 imports, so a caller that wants to explain a load failure can read `Marshal.GetLastWin32Error()` right after the probe returns. The probe itself does not format that.

Nothing existing changes. Every extern keeps its name, signature and default marshalling, so every call ProxyToQB makes compiles and behaves as before. The new usings are `System.Collections.Generic` for the list and `System.Reflection` for the method enumeration. The header comment currently says a missing DLL or export raises an exception only at call time. That stays true of the calls themselves, but it should mention that the check is now available. ProxyToQB probably wants to call it once at startup, though wiring that up belongs in that class.

A test should pin down three cases. A directory without the DLL yields exactly the DLL name. A stub DLL missing one export yields exactly that export's name. A complete DLL yields an empty list. A fourth test should check that the private kernel32 imports never appear in the results.

@@ -3,9 +3,12 @@
  * ProxyToQB wraps. Each extern binds by its method name to the DLL export of the same name, using
  * default marshalling. In C# this means strings go out as ANSI and bool results come back as a
  * 4-byte Win32 BOOL. The DLL is loaded on the first call. A missing DLL or export therefore raises
- * an exception only at call time, and ProxyToQB catches it.
+ * an exception only at call time, and ProxyToQB catches it. GetMissingExports can be used to check
+ * ahead of time that the DLL loads and that every export declared here can be bound.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -15,6 +18,19 @@
     // the unmanaged dll "FeaturesBridge.dll" has to be in the same folder as SetUp.exe
     class FEATURESBRIDGE
     {
+        // must match the library name used by every DllImport of FeaturesBridge below
+        private const String DllName = "FeaturesBridge.DLL";
+
+        // kernel32 helpers used only to probe the bridge; kept private so the probe skips them
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(String fileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, String procName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr module);
+
         [DllImport("FeaturesBridge.DLL")]
         public static extern void getData();
 
@@ -80,5 +96,38 @@
         /// </summary>
         [DllImport("FeaturesBridge.DLL")]
         public static extern int IsJalmelio();
+
+        /// <summary>
+        /// Loads the bridge DLL and looks up every public export declared in this class without
+        /// calling any of them. Returns the names of the exports that cannot be found. If the DLL
+        /// itself cannot be loaded, the list holds only the DLL name. An empty list means every
+        /// call in this class can bind.
+        /// </summary>
+        public static List<String> GetMissingExports()
+        {
+            List<String> missing = new List<String>();
+            IntPtr module = LoadLibrary(DllName);
+            if (module == IntPtr.Zero)
+            {
+                missing.Add(DllName);
+                return missing;
+            }
+            try
+            {
+                foreach (MethodInfo method in typeof(FEATURESBRIDGE).GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // only the extern declarations; their entry point is the method name
+                    if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                        continue;
+                    if (GetProcAddress(module, method.Name) == IntPtr.Zero)
+                        missing.Add(method.Name);
+                }
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+            return missing;
+        }
     }
 }
